A cube sale reward reply can only count its rows in a single byte, yet it writes every row it holds. Once the table grows past 255 rows, the count no longer matches the rows that follow, and the receiver ends up with a wrong list and no sign of trouble. We want a long list to be sendable over several replies, each valid on its own, and the receiver to be able to gather them into one list. The wire layout must stay as it is, and so must replies of up to 255 rows. A longer list sent the ordinary way should carry its first 255 rows correctly.

The row count goes out as `(byte)_table_cube_sale_reward_list.Count`, while the `foreach` right after it writes every row in the list. Those two statements agree only while the list has at most 255 rows. Above that, in C#'s default unchecked context, the cast keeps the low eight bits and the loop carries on regardless, so the message describes one number of rows and contains another. Nothing in the sending code notices.

With 300 rows, the present code writes the flag as true, a count byte of 44, and then 300 rows. The reading side takes its count from `_im.ReadByte()`, so it learns of 44 rows and has no reason to touch the other 256. With exactly 256 rows it is odder still: the flag says there are rows, the count says 0, and 256 rows follow. Whatever the caller might put after this reply in the same message would then be read from the start of the first unread row.

The obvious repair would be a wider count, but that changes the layout, and clients already deployed probably read one byte there. The header comment also says that both sides have to change together. I would rather keep the layout and let the sender spread a long list over several replies. Each of them is an ordinary reply with base fields, flag, count and rows, so an existing reader can decode any one of them.

On the sending side I add `write_part`, which takes the index of the first row to send. It writes the base fields, then at most `MAX_PART_ROW_COUNT` rows from that index, and returns the index where the next part begins, or -1 when no row is left. That return value lets a caller loop without doing arithmetic on the limit. The limit is defined as `byte.MaxValue`, so it is tied to the type of the count on the wire. For 300 rows, the call at 0 writes a count of 255 and returns 255; the call at 255 writes a count of 45 and returns -1.

`write` keeps its signature and becomes the first part, starting at 0. For a null or empty list the row count comes out as 0, so only the false flag follows the base fields, as now. For 1 to 255 rows the flag, count and rows are the same values in the same order. The visible difference is above 255: 300 rows through plain `write` now give a count of 255 and the first 255 rows, where before they gave 44 and all 300. I considered throwing there, but a caller that works today, however badly, would start failing outright. A correct first part is the milder outcome, and the summary has to say that the rest needs `write_part`.

The receiver needs a counterpart, because `read` assigns a new list whenever the flag is true. Reading two parts into the same object would leave only the 45 rows of the second. So I add `read_part` with an `_append` argument: when it is true and a list already exists, the new rows go after the old ones; otherwise a fresh list is made. `read` passes false and so behaves as it does now, including leaving the list alone when the flag is false. The base fields are read again with every part, which is harmless since each part of one reply carries the same ones.

Some edges deserve care. A start index at or past the end gives a row count of zero or less, which I treat as nothing to send: false flag, return -1. A negative index is a caller's mistake, and I reject it before the base fields are written so that no half-filled message is left behind. A list of exactly 510 rows gives two full parts and no empty third one, because the end index is compared with the list's count before it is returned. The list should not change between parts, or rows could be skipped or repeated; that stays the sender's responsibility.

The layout has no marker for the last part, and I am not adding one. A receiver that appends simply holds whatever has arrived so far, and a full part of 255 may or may not be the last. The code that builds and sends this reply probably calls `write` once per message, so it still has to be checked and moved to a loop, with a new outgoing message for each part, before long lists arrive whole. The handler on the other side has to start with `_append` false for a new query and pass true for the parts that follow.

A test should pin the boundaries: 0, 1, 255, 256, 300 and 510 rows, written in parts and read back with `_append`, should return every row in order, with 1, 1, 1, 2, 2 and 2 messages. For up to 255 rows, `write` should yield the same bytes as before. For 300 rows, `write` followed by `read` should give exactly the first 255. A last case should read two parts with plain `read` and confirm that the second list replaces the first.

@@ -2,10 +2,12 @@
  * Adds a list of table_cube_sale_reward rows to the cube-sale-reward control request. write sends
  * the base fields first: the control byte, three ints (index, min, max), and the reward-info and
  * content strings. Then it sends a presence flag, a one-byte count and each row. read mirrors that
- * order, so the base layout and the list layout must change together.
+ * order, so the base layout and the list layout must change together. A list too long for the
+ * count byte goes out in parts, one message each, and every part has this same layout.
  */
 using Lidgren.Network;
 
+using System;
 using System.Collections.Generic;
 
 namespace qualalio
@@ -16,6 +18,9 @@
         //큐브 판매 보상 정보 리스트
         public List<custom_service.table_cube_sale_reward> _table_cube_sale_reward_list;
 
+        //The row count is sent as one byte, so one message carries at most this many rows
+        public const int MAX_PART_ROW_COUNT = byte.MaxValue;
+
         /// <summary>
         /// Chaining to base() keeps whatever defaults the base request sets. read then overwrites
         /// every base field.
@@ -25,29 +30,54 @@
         /// <summary>
         /// With new instead of override, this method runs only when the static type is this reply
         /// class. A three-row list goes out as flag 1, count byte 3, then three rows. An empty or
-        /// null list goes out as a lone 0 flag.
+        /// null list goes out as a lone 0 flag. Only the first MAX_PART_ROW_COUNT rows go out; use
+        /// write_part to send a longer list.
         /// </summary>
         public new void write(NetOutgoingMessage _om)
         {
+            write_part(_om, 0);
+        }
+
+        /// <summary>
+        /// Writes one complete reply that carries up to MAX_PART_ROW_COUNT rows from _start_index on.
+        /// Returns the start index of the next part, or -1 when no row is left. Each part needs its
+        /// own message.
+        /// </summary>
+        public int write_part(NetOutgoingMessage _om, int _start_index)
+        {
+            if (_start_index < 0)
+            {
+                throw new ArgumentOutOfRangeException("_start_index");
+            }
+
             //base 멤버들
             base.write(_om);
 
             //_table_cube_sale_reward_list
-            _om.Write(_table_cube_sale_reward_list != null && 0 < _table_cube_sale_reward_list.Count ? true : false);
+            var part_row_count = _table_cube_sale_reward_list != null ? Math.Min(_table_cube_sale_reward_list.Count - _start_index, MAX_PART_ROW_COUNT) : 0;
+            _om.Write(0 < part_row_count);
 
             //true
-            if (_table_cube_sale_reward_list != null && 0 < _table_cube_sale_reward_list.Count)
+            if (0 < part_row_count)
             {
-                //_table_cube_sale_reward_list.Count
-                _om.Write((byte)_table_cube_sale_reward_list.Count);
+                //part_row_count
+                _om.Write((byte)part_row_count);
 
                 //_table_cube_sale_reward_list
-                foreach (var table_cube_sale_reward in _table_cube_sale_reward_list)
+                var end_index = _start_index + part_row_count;
+                for (int row_index = _start_index; row_index < end_index; ++row_index)
                 {
                     //table_cube_sale_reward
-                    table_cube_sale_reward.write(_om);
+                    _table_cube_sale_reward_list[row_index].write(_om);
+                }
+
+                if (end_index < _table_cube_sale_reward_list.Count)
+                {
+                    return end_index;
                 }
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -56,6 +86,15 @@
         /// </summary>
         public new void read(NetIncomingMessage _im)
         {
+            read_part(_im, false);
+        }
+
+        /// <summary>
+        /// Reads one reply in the same order as read. With _append the rows are added after those
+        /// already in the list, so the parts of a long list can be gathered in one object.
+        /// </summary>
+        public void read_part(NetIncomingMessage _im, bool _append)
+        {
             //base 멤버들
             base.read(_im);
 
@@ -63,7 +102,10 @@
             if (_im.ReadBoolean())
             {
                 //_table_cube_sale_reward_list
-                _table_cube_sale_reward_list = new List<custom_service.table_cube_sale_reward>();
+                if (!_append || _table_cube_sale_reward_list == null)
+                {
+                    _table_cube_sale_reward_list = new List<custom_service.table_cube_sale_reward>();
+                }
 
                 //table_cube_sale_reward 수
                 var cube_sale_reward_count = _im.ReadByte();
